Make module unload cleanup dependable. Today one cleanup handler that throws stops the pass, so handlers registered before it never run. A handler that registers further cleanup while it runs breaks the pass too. When both the domain unload and process exit events arrive, handlers that already ran are called again. Every registered handler should get its turn, last registered first, and be called once per registration, including handlers registered during the pass. Failures must still surface, but only after all handlers have run, as one exception that holds every failure and says how many handlers failed.

The unload callback walks the stack with a foreach and calls each EventHandler directly. Nothing stands between the handler call and the loop, so the first exception leaves the loop, passes through the finally block that releases the lock, and goes out to whoever raised the event. The handlers still waiting are simply skipped. Since the stack yields the last registration first, the skipped ones are the earliest registered, which are probably the most basic pieces of cleanup.

The second weakness is that walking a stack does not empty it. The constructor hooks the same callback to both DomainUnload and ProcessExit, and its comment already admits that the handlers can run twice when both are raised. Cleanup code that frees a native resource is rarely safe to repeat, so I want a handler to be used up by being called, not merely visited.

The third one is less obvious. The lock keeps other threads from registering during the pass, but a monitor is re-entrant, so a handler running on the unloading thread can register another handler. That changes the stack under its own enumerator, and the next step of the foreach throws InvalidOperationException. The pass then ends although no handler did anything unreasonable.

The last two come from enumerating a collection that should be drained. I replace the foreach with a loop that runs while Count is above zero and pops one handler per turn. The pop comes before the call, so a handler that throws is also gone from the stack and is not retried by the second event. Because Count is read afresh on every turn, a handler pushed by the one that has just run is on top and goes next, which keeps the last-registered-first order.

Take three handlers A, B and C, registered in that order, where B throws InvalidOperationException with the message "port busy". Under the present lines a DomainUnload event calls C, then B, and the exception leaves the callback; A is never called. If ProcessExit follows, C is called a second time, B throws a second time, and A is still never called. Under the new lines the first event calls C, B and A, then reports the failure of B. A following ProcessExit finds an empty stack, calls nothing and throws nothing.

For the registering case take A and B, where B registers C while it runs. Today B is called, C lands on the stack, and the enumerator throws before either C or A is reached. With the drain the calls are B, C, A and no exception appears. If the second event does arrive today, it calls C, then B again, which pushes another C and breaks the enumeration once more, so A is out of reach in both passes.

Once failures no longer stop the loop, they need somewhere to go. Swallowing them would be a step backwards, because a broken cleanup is visible today. I collect them in a list and throw once the stack is empty. Rethrowing only the first would hide the rest, and throwing a caught exception object again from outside its catch block would overwrite its stack trace. Wrapping keeps every original object intact with its own trace.

For the wrapper I add ModuleUnloadException next to ModuleLoadException, derived from AggregateException. The base class already gives InnerExceptions and a ToString that prints each of them, so I need no collection of my own. A bare AggregateException would carry the same data, but a named type says which phase failed, in the same way the load exception does. I do not derive it from ModuleLoadException, since code that catches load errors should not start receiving unload errors.

The message begins with the number of failed handlers and the number called, followed by one line per failure with type and text. In the first example that gives "1 of 3 cleanup handlers failed while the module was being unloaded." and then "System.InvalidOperationException: port busy". Shutdown problems are often seen only as a message text, so I want the individual causes there and not just in the inner exceptions. The type is marked Serializable and has the serialization constructor, because an exception raised around a domain unload may have to cross a domain boundary. That constructor is SecurityCritical because the AggregateException one it calls is.

This changes what an observer sees in one respect. An exception from a handler used to arrive as itself, and now it arrives inside ModuleUnloadException, even when there is only one. I considered passing a lone failure through unwrapped, but then the type would depend on how many handlers happened to fail, which is harder to deal with than one steady rule. Whether anything matches on the old types during unload still has to be checked; it is probably rare that late in a process.

The throw sits inside the outer try, after the loop. The finally block therefore releases the lock in the failing case exactly as it does for any exception today, and I leave that block alone. The list is created before the lock is taken, so a failure to allocate it cannot happen with handlers half run. Adding to it may still allocate, which I accept, because the catch around a handler is ordinary code and already follows arbitrary work done by that handler.

A thread abort deserves a thought. The catch records a ThreadAbortException, but the runtime raises it again at the end of the catch, so the loop ends there and the finally block releases the lock. The handlers not yet popped stay on the stack, and the second event can still run them. That is a reason to pop one at a time instead of copying the whole stack to an array and clearing it first, which would lose the remainder.

Some limits remain. A handler that registers itself again on every call would keep the loop going without end, where today the enumerator error stops it. I do not add a cap, because any number would be arbitrary and could drop legitimate cleanup, but the comment at the loop says so. A combined delegate counts as one handler, so if its first target throws, its later targets are still skipped. A handler registered after a completed pass waits on the stack and runs if the other event comes.

A test should pin down the order C, B, A with B failing, and that the resulting exception holds exactly that one failure. It should raise the callback twice and expect each handler to be called once and the second call to be silent. It should cover two failing handlers, with both in InnerExceptions in the order they ran, and a handler that registers another during the pass. The comments on the class, the lock and the event hookup describe the old behaviour or overstate the lock, so they change together with the loop.

@@ -49,19 +49,63 @@
     public ModuleLoadException(string message) : base(message) { }
     }
 
+/// <summary>
+/// Exception class for errors raised by cleanup handlers while the module is being unloaded
+/// It is thrown after every handler has had its turn and holds each failure in InnerExceptions
+/// </summary>
+[Serializable]
+class ModuleUnloadException : AggregateException
+    {
+    /// <summary>
+    /// Serialization constructor
+    /// </summary>
+    /// <param name="info">Serialization info</param>
+    /// <param name="context">Streaming context</param>
+    [SecurityCritical]  // the base constructor is SecurityCritical
+    protected ModuleUnloadException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+    /// <summary>
+    /// Constructor collecting the failures of one unload pass
+    /// </summary>
+    /// <param name="handlerCount">number of handlers called during the pass</param>
+    /// <param name="failures">exceptions thrown by the handlers, in the order they ran</param>
+    public ModuleUnloadException(int handlerCount, IList<Exception> failures)
+        : base(FormatMessage(handlerCount, failures), failures) { }
+
+    /// <summary>
+    /// Builds the primary message. Every failure is named in it, because the message is often
+    /// all that is left of an error raised during shutdown.
+    /// </summary>
+    /// <param name="handlerCount">number of handlers called during the pass</param>
+    /// <param name="failures">exceptions thrown by the handlers</param>
+    private static string FormatMessage(int handlerCount, IList<Exception> failures)
+        {
+        string message = string.Format("{0} of {1} cleanup handlers failed while the module was being unloaded.",
+            failures.Count, handlerCount);
+
+        foreach (Exception failure in failures)
+            message += "\n" + failure.GetType().FullName + ": " + failure.Message;
+
+        return message;
+        }
+    }
+
 }
 
 namespace Bentley.UI.Interop
 {
 /// <summary>
-/// A single instance holds the cleanup handlers on a stack, so enumerating it runs them in reverse
-/// order of registration, last registered first.
+/// A single instance holds the cleanup handlers on a stack, so they run in reverse order of
+/// registration, last registered first. A handler is taken off the stack when it is called, so it
+/// runs once per registration, and a failing handler does not keep the others from running.
 /// </summary>
 class ModuleUninitializer : Stack
     {
     /// <summary>
-    /// One static lock serializes handler registration and the unload callback, so a handler cannot
-    /// be pushed while the stack is being run.
+    /// One static lock serializes handler registration and the unload callback, so another thread
+    /// cannot push a handler while the stack is being run. The lock is re-entrant: a handler that
+    /// registers further cleanup while it runs does get through, and the unload callback allows
+    /// for that.
     /// </summary>
     private static object @lock = new object(); // we need to be thread safe and this for locking
 
@@ -114,7 +158,8 @@
 
         // register for both events since no always DomainUnload is invoked - gets lost during abnormal shutdown.
         AppDomain.CurrentDomain.DomainUnload += UnloadShutdown;
-        // Both events are hooked, so the handlers can run twice when both events are raised.
+        // Both events are hooked and both can be raised. The first one empties the stack, so the
+        // second one only runs handlers that were registered, or left over, since then.
         AppDomain.CurrentDomain.ProcessExit += UnloadShutdown;
         }
 
@@ -130,6 +175,12 @@
         //	To make sure this method doesn't get executed multiple times, we need to implement a Singleton model
         //  and protect Singleton methods with 'try' Constrained Execution Region to ensure atomicity
         //
+        //  When both events are raised the method does run twice, but every handler is used up by
+        //  its first call, so no cleanup is repeated.
+        //
+        // Created before the lock is taken, so a failed allocation cannot interrupt the handlers.
+        List<Exception> failures = new List<Exception>();
+        int handlerCount = 0;
         bool lockAcquired = false;
         RuntimeHelpers.PrepareConstrainedRegions();
         try
@@ -137,14 +188,31 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter( @lock, ref lockAcquired );
 
-            // Handlers stay on the stack after they run, so a second event would call them all
-            // again.
-            foreach (EventHandler handler in this) // once saved this now needs to be called
+            // Each handler leaves the stack before it is called, so it is never called again, not
+            // even when it throws. Count is read on every turn, so a handler registered by the one
+            // that has just run goes next. A handler must not register itself again on every call,
+            // since the stack would never become empty.
+            while (Count > 0)
             {
-                // An exception from any handler stops the loop, so the handlers after it do not
-                // run; the finally block still releases the lock.
-                handler( source, arguments );
-            }
+                EventHandler handler = (EventHandler)Pop(); // once saved this now needs to be called
+                handlerCount++;
+                try
+                {
+                    handler( source, arguments );
+                }
+                catch (Exception failure)
+                {
+                    // Keep the failure for later, the remaining handlers still have to run. A
+                    // thread abort is raised again by the runtime at the end of this block; the
+                    // handlers not yet called then stay on the stack for the other event.
+                    failures.Add( failure );
+                }
+            }
+
+            // Everything has run, now report what went wrong; the finally block still releases
+            // the lock.
+            if (failures.Count > 0)
+                throw new ModuleUnloadException( handlerCount, failures );
         }
         finally
             { // we need to exit anyway
